ReadSmf prints at least one line for every record, so on a large SMF file the simplest questions, such as which record types are in it, how many of each and what period they cover, mean scrolling through or post-processing all the output. The only total is a single overall record count. Please add a `-s` option, given before the file name, that prints one line per record type instead: the number of records, their data bytes, and the earliest and latest record time, followed by the overall count. Running it with just a file name must print what it prints now.

The loop in `Main` builds an `SMFRecord` for each record and immediately writes its type, time and system, then hands types 30 and 70 on for more detail. The only thing it accumulates is `count`, which comes out once at the end as "N records". Everything needed for an overview passes through the loop, but nothing keeps it by type. Someone who wants to know what an unfamiliar export holds has to get it from the printed lines.

I want an explicit mode rather than a table always appended after the listing. The plain output may well be piped into something, and extra lines at the end would disturb that. An overview is also most useful when the listing is absent, because the listing is what makes a big file awkward. So `-s` replaces the per-record lines, and the one-argument form keeps its output as it is.

Argument handling stays strict. Today anything other than exactly one argument gives the usage text and return code 12. The new test accepts one argument, or two where the first is `-s`; no arguments, three arguments, or two ordinary words still end in usage and 12. A lone `-s` is still taken as a file name, exactly as at present, which keeps the one-argument rule free of exceptions. The path is the last argument in both accepted forms, so opening the file and the `.gz` check both work from that one value, and a summary of a compressed file needs nothing special.

For the totals I use a `SortedDictionary` keyed by record type, so the lines come out in type order whatever order the types have in the file. A plain dictionary would need a separate sort before printing, and an array indexed by type would force me to choose an upper limit for the type number. Each entry is a small nested class, because count, bytes and the two times are updated together for every record.

The times deserve some thought. Taking the first and last record of each type in file order would be simpler, but records in an export are not necessarily in strict time order, so I compare and keep the earliest and the latest. I hold them as text in the same format the listing uses. That format is fixed width and runs from year down to hundredths, so an ordinal comparison of the text gives time order, and what the summary shows matches what the listing would show for the same record. Resolution is hundredths of a second, which is all that gets printed anyway.

In summary mode the loop moves on before the per-record `Console.WriteLine` and the type 30 and 70 printing. This is more than silence: the overview does not decode the sections of those records at all, so it depends only on the type, the time and the data length. To let the loop move on early I count the record right after it is built instead of at the bottom. In the listing this makes no difference to the total, since every record that is read is still counted exactly once and the total is written only after the loop has finished.

Take a file with three records: type 30 at 2024-03-01 08:00:00.00, type 70 at 08:15:00.00 the same day, and type 30 at 07:59:59.50. Now the listing gives a line for each in that order, with the type 30 and 70 details beneath, and then "3 records". With `-s` there are two lines before "3 records": type 30 with 2 records, from 07:59:59.50 to 08:00:00.00, and type 70 with 1 record whose two times are equal. The late arrival of the earlier type 30 record is what file order would have got wrong.

An empty file yields no type lines and "0 records" in both modes. The byte figure is the sum of `record.Data.Length`, kept in a `long` because a large export can exceed what an `int` holds. Whether that length includes the record descriptor word is decided by the reader class and still has to be checked, so I call it data bytes in the comment at the top and do not promise that it equals the file size.

A test should pin down that the one-argument output is unchanged for a small sample, that the per-type counts add up to the final total, that types appear in ascending order, and that records out of time order still give the right earliest and latest times. It should also check that two arguments without `-s` first still return 12. The usage text and the comment at the top both have to mention the option, since those are where a reader of this example looks first.

@@ -3,9 +3,13 @@
 // and prints each record's type, time and system. For types 30 and 70 it prints a few
 // fields decoded by the com.lornelor.smf record classes.
 //
-//   mono out/ReadSmf.exe <file.smf | file.smf.gz>
+// With -s it prints one line per record type instead: the number of records, their
+// data bytes, and the earliest and latest record time.
+//
+//   mono out/ReadSmf.exe [-s] <file.smf | file.smf.gz>
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using SMF;
@@ -15,29 +19,42 @@
 {
 	static int Main(string[] args)
 	{
-		if(args.Length != 1)
+		bool summary = args.Length == 2 && args[0] == "-s";
+		if(args.Length != 1 && !summary)
 		{
-			Console.Error.WriteLine("usage: ReadSmf <file.smf | file.smf.gz>");
+			Console.Error.WriteLine("usage: ReadSmf [-s] <file.smf | file.smf.gz>");
 			return 12;
 		}
-		Stream stream = File.OpenRead(args[0]);
-		if(args[0].EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+		string path = args[args.Length - 1];
+		Stream stream = File.OpenRead(path);
+		if(path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
 			stream = new GZipStream(stream, CompressionMode.Decompress);
 		VRecordReader reader = new VRecordReader(stream);
 		try
 		{
 			int count = 0;
+			SortedDictionary<int, TypeTotals> totals = new SortedDictionary<int, TypeTotals>();
 			VRecord record;
 			while((record = reader.Read()) != null)
 			{
 				SMFRecord smf = new SMFRecord(record);
+				count++;
+				if(summary)
+				{
+					string time = string.Format("{0:yyyy-MM-dd HH:mm:ss.ff}", smf.DateTime);
+					AddToTotals(totals, (int)smf.RecordType, time, record.Data.Length);
+					continue;
+				}
 				Console.WriteLine("{0,3} {1:yyyy-MM-dd HH:mm:ss.ff} {2}", smf.RecordType, smf.DateTime, smf.SMFXSID);
 				if(smf.RecordType == 30)
 					PrintType30(record.Data);
 				else if(smf.RecordType == 70)
 					PrintType70(record.Data);
-				count++;
 			}
+			// Empty unless -s was given.
+			foreach(KeyValuePair<int, TypeTotals> t in totals)
+				Console.WriteLine("{0,3} {1,9} records {2,13} bytes  {3} to {4}",
+					t.Key, t.Value.Count, t.Value.Bytes, t.Value.Earliest, t.Value.Latest);
 			Console.WriteLine("{0} records", count);
 		}
 		finally
@@ -45,6 +62,32 @@
 			reader.Close();
 		}
 		return 0;
+	}
+
+	// What -s prints for one record type.
+	class TypeTotals
+	{
+		public int Count;
+		public long Bytes;
+		public string Earliest;
+		public string Latest;
+	}
+
+	// Times are fixed-width text, year first, so ordinal order is time order.
+	static void AddToTotals(SortedDictionary<int, TypeTotals> totals, int type, string time, int length)
+	{
+		TypeTotals t;
+		if(!totals.TryGetValue(type, out t))
+		{
+			t = new TypeTotals { Earliest = time, Latest = time };
+			totals.Add(type, t);
+		}
+		if(string.CompareOrdinal(time, t.Earliest) < 0)
+			t.Earliest = time;
+		if(string.CompareOrdinal(time, t.Latest) > 0)
+			t.Latest = time;
+		t.Count++;
+		t.Bytes += length;
 	}
 
 	// Job and step: names from the identification section, CPU time and completion code.
